The stock level and sales representative exports each carry their own full copy of the code that connects to the data source, reads the rows, closes the connection and handles failures. Any correction to that handling has to be made twice, and nothing guarantees the connection is released if something goes wrong while a failure is being recorded. We want that handling to exist once and serve both exports, with the connection always released. Records, statuses, messages, log entries and the dataFields config must stay exactly as they are today for both exports.

Both exports do the same job around different rows. Each assembles a DSN, UID and PWD string from the same three adaptor properties, creates an OdbcConnection and an OdbcCommand, opens the connection, loops over a reader inside an inner try, closes the connection, and has an outer catch for connection trouble. The only real differences are the query, how a row becomes a record, what is recorded once all rows are read, and the texts used when something fails. Everything else is a second copy.

The cost shows up as soon as the shared part needs attention. Neither copy disposes the connection or the command. Close sits after the inner try and catch, so it runs after a good read and after a caught read failure, but not if the inner catch itself throws while it logs or sets the message. In that case control jumps to the outer catch and the connection is left for the garbage collector. Fixing that in one method and forgetting the other would be an easy mistake.

I want one private method, readDataSource, that owns the connection string, the open, the loop, the close and the nesting of the two catches. Each export hands it a query and four small pieces of behaviour: what to do with a row, what to do once all rows are read, what to do when reading fails, and what to do when connecting fails. It returns true only when every row was read and the completion step finished, and that result becomes the flag the success block already tests.

The obvious alternative is to return an outcome value and let each export translate it into a status and message afterwards. I decide against it because of the double failure. Today, if reading fails and Close then throws as well, the processing error is logged first, the connection error second, and the connection status is the one that survives. A single outcome can carry only the last of these, so the first log entry would be lost or would need an extra output. Callbacks run at the same moments as the present code, so the order holds by construction.

Another option is a helper that only builds the connection string. That removes the most visible repeated line but leaves the delicate part, which is the two nested handlers and what each one is allowed to overwrite, in two copies. The nesting is the thing worth having once.

The completion step has to stay inside the inner try. The present code adds the dataFields config and writes the debug entry there, so an exception from generateColumnList counts as a processing error and does not escape the method. I keep that by calling completeRead straight after the loop, before the method records success. Moving the column list out to the success block would look tidier but would turn a handled failure into an unhandled one.

The case where Close fails after a complete read also needs care. Today the outer catch logs and sets a connection error, yet the flag is already true, so the export still ends as a success. In readDataSource the completed variable is set before Close, and the outer catch does not reset it, so the method still returns true and the success block overwrites the connection message as before.

For disposal I wrap the connection and the command in using statements and keep the explicit Close. The Close stays where it is now, so the reader is finished with before the command is disposed. I do not wrap the reader separately: an error while disposing it would land in the inner catch and turn a completed read into a processing error, which does not happen today. Closing the connection closes the reader anyway.

The mapped row reading has its own repetition. Eight fields across the two exports check exportFieldMap for a key and then read the column named by getDataMappingFieldAlias. I put that pair into tryReadMappedField, which hands back the raw value, and leave the conversion to the caller: text is trimmed, quantities go through Convert.ToDecimal. Apart from isIndividual, which is always set to false first, a field that is not mapped is never assigned, so it keeps whatever default the record type gives it.

A concrete row shows that nothing shifts. With the built-in query, a row with stock_id " 42 ", quantity 100 and qty_reserve 5 gives a record with keyProductID "42", qtyAvailable 100 and qtyReserved 5 under the present lines, and readStockQuantity produces the same. If the next row has a NULL quantity, Convert.ToDecimal throws on the database null, the inner catch sets RESULT_ERROR_DATA_SOURCE_PROCESSING, and no records are returned. The new path does the same, because the exception leaves the row callback inside the same kind of inner try. Whether one such row should sink the whole export is a separate question of behaviour, and I leave it alone.

For sales representatives, the strict comparison on isIndividual has to survive. A mapped column holding " Y " trims to "Y" and gives true, while "y" gives false. Both results are the same before and after, since readMappedSalesRep sets false first and then applies the same trimmed comparison to the value it reads.

The log texts differ between the exports: the stock error entry appends the query to the exception message, while the sales representative entry logs the message alone and names CONNECTOR_INTERNAL_NAME as the source. I keep both in their own callbacks and do not merge the wording. The connection failure entry is identical in the two copies, so that one moves into readDataSource.

Some comments need to follow the code. The opening summary says the two methods share a shape, and should now say that they share the reading method. The note beside the stock flag should say where the value comes from. Outside this code, the adaptor is registered by its class name and constructed with an adaptor ID and a key; neither is affected, since everything I introduce is private and the public method signatures stay put.

Tests would need an ODBC source, because the connection is created inside the method. I would pin down a full read for each export, including the dataFields value and row order; a NULL quantity returning the processing status with no records; an unknown DSN returning the connection status with each export's own message; and a sales representative mapping that leaves out some fields. The double failure is hard to provoke through a real driver, so that one probably rests on reading the nesting carefully.

@@ -1,10 +1,11 @@
 /*
  * Exports stock levels and sales representatives from the accounting data source over ODBC, and
- * answers the other export requests with fixed or empty documents. The two querying methods share
- * one shape: start from an error-status document, pick or build a query, open an ODBC connection
- * from the adaptor's DataSourceName, DataSourceUser and DataSourcePass properties, and read each
- * row into a record. Only when reading finishes do they replace the error with the records, a
- * "dataFields" config and a success status. Configured exports come from adaptorDataMappingList,
+ * answers the other export requests with fixed or empty documents. The two querying methods start
+ * from an error-status document, pick or build a query, and pass it to readDataSource, which opens
+ * an ODBC connection from the adaptor's DataSourceName, DataSourceUser and DataSourcePass
+ * properties, hands over each row and always releases the connection. Only when reading finishes do
+ * the querying methods replace the error with the records, a "dataFields" config and a success
+ * status. Configured exports come from adaptorDataMappingList,
  * whose builtDataQuery and exportFieldMap decide which columns are read. Payment types are a
  * hard-coded list, alternate codes and locations return empty successes, and the remaining exports
  * return an unsupported-export message.
@@ -29,9 +30,9 @@
             // installs records and configs.
             ESDocumentStockQuantity eSDocumentStockQuantity = new ESDocumentStockQuantity(WebResultConstants.RESULT_ERROR_UNKNOWN, "An unknown error occurred whilst try to obtain Stock Levels from the accounting system. Please inform us of this issue.", new ESDRecordStockQuantity[0], null);
             List<ESDRecordStockQuantity> eSDRecordStockQuantities = new List<ESDRecordStockQuantity>();
-            ESDRecordStockQuantity eSDRecordStockQuantity = null;
-            // Set true only after every row has been read and the dataFields config added, so any
-            // exception before that point leaves the document in its error state.
+            // Becomes true only when readDataSource reports that every row was read and the
+            // dataFields config added, so any earlier exception leaves the document in its error
+            // state.
             bool flag = false;
             Dictionary<string, string> strs = new Dictionary<string, string>();
             string str = "";
@@ -78,45 +79,18 @@
                 eSDocumentStockQuantity.message = string.Concat("The Stock Levels could not be retrives from ", CONNECTOR_EXTERNAL_NAME, " due to the Stock Levels Export not being configured correctly. Please review the Accounting Connector application's Stock Levels export.");
                 eSDocumentStockQuantity.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
             } else {
-                try {
-                    // The connection string is assembled as "DSN=…;UID=…;PWD=…;" from the three
-                    // adaptor properties, read fresh on every call.
-                    string empty = string.Concat(new string[] { "DSN=", properties.getAdaptorProperty("DataSourceName"), ";UID=", properties.getAdaptorProperty("DataSourceUser"), ";PWD=", properties.getAdaptorProperty("DataSourcePass"), ";" });
-                    OdbcConnection odbcConnection = new OdbcConnection(empty);
-                    OdbcCommand odbcCommand = new OdbcCommand(str, odbcConnection);
-                    // A failure to open jumps to the outer catch and reports a connection problem.
-                    // Failures after opening are caught by the inner try, so Close below still
-                    // runs for them.
-                    odbcConnection.Open();
-                    try {
-                        OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
-                        while (odbcDataReader.Read()) {
-                            eSDRecordStockQuantity = new ESDRecordStockQuantity();
-                            if (!flag1) {
-                                // These column names are the aliases produced by the built-in
-                                // query. A NULL quantity or reserve value makes Convert.ToDecimal
-                                // throw, and the inner catch then abandons the whole export.
-                                eSDRecordStockQuantity.keyProductID = odbcDataReader["stock_id"].ToString().Trim();
-                                eSDRecordStockQuantity.qtyAvailable = Convert.ToDecimal(odbcDataReader["quantity"]);
-                                eSDRecordStockQuantity.qtyReserved = Convert.ToDecimal(odbcDataReader["qty_reserve"]);
-                            } else {
-                                // Only fields present in exportFieldMap are read, each from the
-                                // column named by getDataMappingFieldAlias. Unmapped fields keep
-                                // whatever default ESDRecordStockQuantity gives them.
-                                if (adaptorDataMapping.exportFieldMap.ContainsKey("keyProductID")) {
-                                    eSDRecordStockQuantity.keyProductID = odbcDataReader[adaptorDataMapping.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                                }
-                                if (adaptorDataMapping.exportFieldMap.ContainsKey("qtyAvailable")) {
-                                    eSDRecordStockQuantity.qtyAvailable = Convert.ToDecimal(odbcDataReader[adaptorDataMapping.getDataMappingFieldAlias("qtyAvailable")]);
-                                }
-                                if (adaptorDataMapping.exportFieldMap.ContainsKey("qtyReserved")) {
-                                    eSDRecordStockQuantity.qtyReserved = Convert.ToDecimal(odbcDataReader[adaptorDataMapping.getDataMappingFieldAlias("qtyReserved")]);
-                                }
-                            }
-                            // Records are collected in the order the reader returns rows, and the
-                            // method adds no de-duplication or sorting.
-                            eSDRecordStockQuantities.Add(eSDRecordStockQuantity);
+                flag = readDataSource(
+                    str,
+                    odbcDataReader => {
+                        // Records are collected in the order the reader returns rows, and the
+                        // method adds no de-duplication or sorting.
+                        if (!flag1) {
+                            eSDRecordStockQuantities.Add(readStockQuantity(odbcDataReader));
+                        } else {
+                            eSDRecordStockQuantities.Add(readMappedStockQuantity(odbcDataReader, adaptorDataMapping));
                         }
+                    },
+                    () => {
                         // The dataFields config tells the receiver which record fields were
                         // filled: the three fixed names for the built-in query, or the list
                         // generateColumnList derives from the field map.
@@ -125,22 +99,17 @@
                         } else {
                             strs.Add("dataFields", generateColumnList(adaptorDataMapping.exportFieldMap));
                         }
-                        flag = true;
                         MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Stock Level data obtained from ", CONNECTOR_EXTERNAL_NAME, " data source."), str, MessageLogEvent.DEBUG);
-                    } catch (Exception exception1) {
+                    },
+                    exception1 => {
                         MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Error whilst trying to obtain Stock Level data from ", CONNECTOR_EXTERNAL_NAME, " data source."), string.Concat(exception1.Message, " query: ", str), MessageLogEvent.ERROR);
                         eSDocumentStockQuantity.message = string.Concat("An error occurred whilst trying to obtain Stock Level data from ", CONNECTOR_EXTERNAL_NAME, ". Either ", CONNECTOR_EXTERNAL_NAME, "'s data source has become unresponsive or a data error has occurred. Try running the export again, check your accounting system and lastly inform us of the issue if it still occurs.");
                         eSDocumentStockQuantity.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
-                    }
-                    // If Close throws after a successful read, the outer catch sets a connection
-                    // error, but flag is already true, so the success block below still overwrites
-                    // it with success.
-                    odbcConnection.Close();
-                } catch (Exception exception2) {
-                    MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Unable to connect to ", CONNECTOR_EXTERNAL_NAME, " datasource or close its connection."), exception2.Message, MessageLogEvent.ERROR);
-                    eSDocumentStockQuantity.message = string.Concat("The Stock Levels could not be retrived from ", CONNECTOR_EXTERNAL_NAME, " due to Accounting Connector application being unable to connect to ", CONNECTOR_EXTERNAL_NAME, ". Please review the credentials of ", CONNECTOR_EXTERNAL_NAME, " within the Accounting Connector application.");
-                    eSDocumentStockQuantity.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
-                }
+                    },
+                    () => {
+                        eSDocumentStockQuantity.message = string.Concat("The Stock Levels could not be retrived from ", CONNECTOR_EXTERNAL_NAME, " due to Accounting Connector application being unable to connect to ", CONNECTOR_EXTERNAL_NAME, ". Please review the credentials of ", CONNECTOR_EXTERNAL_NAME, " within the Accounting Connector application.");
+                        eSDocumentStockQuantity.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
+                    });
             }
             // Success replaces the records, configs, status and message together; on every other
             // path the document keeps the message and status from the last branch that set them,
@@ -155,6 +124,37 @@
         }
 
         /// <summary>
+        /// Builds a stock record from the column aliases of the built-in query. A NULL quantity or
+        /// reserve value makes Convert.ToDecimal throw, which abandons the whole export.
+        /// </summary>
+        private static ESDRecordStockQuantity readStockQuantity(OdbcDataReader odbcDataReader) {
+            ESDRecordStockQuantity eSDRecordStockQuantity = new ESDRecordStockQuantity();
+            eSDRecordStockQuantity.keyProductID = odbcDataReader["stock_id"].ToString().Trim();
+            eSDRecordStockQuantity.qtyAvailable = Convert.ToDecimal(odbcDataReader["quantity"]);
+            eSDRecordStockQuantity.qtyReserved = Convert.ToDecimal(odbcDataReader["qty_reserve"]);
+            return eSDRecordStockQuantity;
+        }
+
+        /// <summary>
+        /// Builds a stock record from the configured mapping. Unmapped fields keep whatever
+        /// default ESDRecordStockQuantity gives them.
+        /// </summary>
+        private static ESDRecordStockQuantity readMappedStockQuantity(OdbcDataReader odbcDataReader, AdaptorDataMapping adaptorDataMapping) {
+            ESDRecordStockQuantity eSDRecordStockQuantity = new ESDRecordStockQuantity();
+            object fieldValue;
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "keyProductID", out fieldValue)) {
+                eSDRecordStockQuantity.keyProductID = fieldValue.ToString().Trim();
+            }
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "qtyAvailable", out fieldValue)) {
+                eSDRecordStockQuantity.qtyAvailable = Convert.ToDecimal(fieldValue);
+            }
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "qtyReserved", out fieldValue)) {
+                eSDRecordStockQuantity.qtyReserved = Convert.ToDecimal(fieldValue);
+            }
+            return eSDRecordStockQuantity;
+        }
+
+        /// <summary>
         /// Sales reps come only from the "salesrep" mapping. With no mapping, or one whose
         /// builtDataQuery is empty, a configuration error is returned and the data source is never
         /// contacted.
@@ -165,7 +165,6 @@
             // success only when the flag below is set.
             ESDocumentSalesRep eSDocumentSalesRep = new ESDocumentSalesRep(WebResultConstants.RESULT_ERROR_UNKNOWN, "An unknown error occurred whilst try to obtain sales representatives from the accounting system. Please inform us of this issue.", new ESDRecordSalesRep[0], null);
             List<ESDRecordSalesRep> eSDRecordSalesReps = new List<ESDRecordSalesRep>();
-            ESDRecordSalesRep eSDRecordSalesRep = null;
             bool flag = false;
             Dictionary<string, string> strs = new Dictionary<string, string>();
             AdaptorDataMapping item = null;
@@ -174,56 +173,26 @@
             }
             // The null check comes first, so the query length is only read when a mapping exists.
             if (item != null && item.builtDataQuery.Length > 0) {
-                try {
-                    string empty = string.Concat(new string[] { "DSN=", properties.getAdaptorProperty("DataSourceName"), ";UID=", properties.getAdaptorProperty("DataSourceUser"), ";PWD=", properties.getAdaptorProperty("DataSourcePass"), ";" });
-                    OdbcConnection odbcConnection = new OdbcConnection(empty);
-                    OdbcCommand odbcCommand = new OdbcCommand(item.builtDataQuery, odbcConnection);
-                    odbcConnection.Open();
-                    try {
-                        OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
-                        // Each row yields one record, and each text field is read only when
-                        // exportFieldMap contains its key, trimmed of surrounding spaces.
-                        while (odbcDataReader.Read()) {
-                            eSDRecordSalesRep = new ESDRecordSalesRep();
-                            if (item.exportFieldMap.ContainsKey("keySalesRepID")) {
-                                eSDRecordSalesRep.keySalesRepID = odbcDataReader[item.getDataMappingFieldAlias("keySalesRepID")].ToString().Trim();
-                            }
-                            if (item.exportFieldMap.ContainsKey("salesRepCode")) {
-                                eSDRecordSalesRep.salesRepCode = odbcDataReader[item.getDataMappingFieldAlias("salesRepCode")].ToString().Trim();
-                            }
-                            if (item.exportFieldMap.ContainsKey("contact")) {
-                                eSDRecordSalesRep.contact = odbcDataReader[item.getDataMappingFieldAlias("contact")].ToString().Trim();
-                            }
-                            if (item.exportFieldMap.ContainsKey("name")) {
-                                eSDRecordSalesRep.name = odbcDataReader[item.getDataMappingFieldAlias("name")].ToString().Trim();
-                            }
-                            // isIndividual defaults to false and becomes true only when the mapped
-                            // column, trimmed, is exactly "Y". Values such as "y", "Yes" or "1"
-                            // stay false.
-                            eSDRecordSalesRep.isIndividual = false;
-                            if (item.exportFieldMap.ContainsKey("isIndividual") && odbcDataReader[item.getDataMappingFieldAlias("isIndividual")].ToString().Trim() == "Y") {
-                                eSDRecordSalesRep.isIndividual = true;
-                            }
-                            eSDRecordSalesReps.Add(eSDRecordSalesRep);
-                        }
+                flag = readDataSource(
+                    item.builtDataQuery,
+                    odbcDataReader => {
+                        eSDRecordSalesReps.Add(readMappedSalesRep(odbcDataReader, item));
+                    },
+                    () => {
                         // The dataFields config is generated from the same field map that
                         // controlled which columns were read.
                         strs.Add("dataFields", generateColumnList(item.exportFieldMap));
-                        flag = true;
                         MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Salesrep data obtained from ", CONNECTOR_INTERNAL_NAME, " data source."), item.builtDataQuery, MessageLogEvent.DEBUG);
-                    } catch (Exception exception1) {
+                    },
+                    exception1 => {
                         MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Error whilst trying to obtain Sales Representative data from ", CONNECTOR_INTERNAL_NAME, " data source."), exception1.Message, MessageLogEvent.ERROR);
                         eSDocumentSalesRep.message = string.Concat("An error occurred whilst trying to obtain Sales Representative data from ", CONNECTOR_EXTERNAL_NAME, ". Either ", CONNECTOR_EXTERNAL_NAME, "'s data source has become unresponsive or a data error has occurred. Try running the export again, check your accounting system and lastly inform us of the issue if it still occurs.");
                         eSDocumentSalesRep.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
-                    }
-                    // Reached after both a successful read and a caught read failure. A Close
-                    // failure goes to the outer catch, but a completed read still ends as success.
-                    odbcConnection.Close();
-                } catch (Exception exception2) {
-                    MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Unable to connect to ", CONNECTOR_EXTERNAL_NAME, " datasource or close its connection."), exception2.Message, MessageLogEvent.ERROR);
-                    eSDocumentSalesRep.message = string.Concat("The Sales Representatives could not be retrived from ", CONNECTOR_EXTERNAL_NAME, " due to Accounting connector application being unable to connect to ", CONNECTOR_EXTERNAL_NAME, ". Please review the credentials of the accounting system within the Accounting Connector application.");
-                    eSDocumentSalesRep.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
-                }
+                    },
+                    () => {
+                        eSDocumentSalesRep.message = string.Concat("The Sales Representatives could not be retrived from ", CONNECTOR_EXTERNAL_NAME, " due to Accounting connector application being unable to connect to ", CONNECTOR_EXTERNAL_NAME, ". Please review the credentials of the accounting system within the Accounting Connector application.");
+                        eSDocumentSalesRep.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
+                    });
             } else {
                 MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, "Export query was not generated.", "The generated export query was empty.", MessageLogEvent.ERROR);
                 eSDocumentSalesRep.message = string.Concat("The Sales Representatives could not be retrives from ", CONNECTOR_EXTERNAL_NAME, " due to the Sales Representatives Export not being configured correctly. Please review the Accounting Connector application's Sales Representatives export.");
@@ -238,6 +207,85 @@
                 eSDocumentSalesRep.message = "Data successfully obtained.";
             }
             return eSDocumentSalesRep;
+        }
+
+        /// <summary>
+        /// Builds a sales rep record from the configured mapping. Each text field is read only when
+        /// it is mapped, and is trimmed of surrounding spaces.
+        /// </summary>
+        private static ESDRecordSalesRep readMappedSalesRep(OdbcDataReader odbcDataReader, AdaptorDataMapping adaptorDataMapping) {
+            ESDRecordSalesRep eSDRecordSalesRep = new ESDRecordSalesRep();
+            object fieldValue;
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "keySalesRepID", out fieldValue)) {
+                eSDRecordSalesRep.keySalesRepID = fieldValue.ToString().Trim();
+            }
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "salesRepCode", out fieldValue)) {
+                eSDRecordSalesRep.salesRepCode = fieldValue.ToString().Trim();
+            }
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "contact", out fieldValue)) {
+                eSDRecordSalesRep.contact = fieldValue.ToString().Trim();
+            }
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "name", out fieldValue)) {
+                eSDRecordSalesRep.name = fieldValue.ToString().Trim();
+            }
+            // isIndividual defaults to false and becomes true only when the mapped column, trimmed,
+            // is exactly "Y". Values such as "y", "Yes" or "1" stay false.
+            eSDRecordSalesRep.isIndividual = false;
+            if (tryReadMappedField(odbcDataReader, adaptorDataMapping, "isIndividual", out fieldValue) && fieldValue.ToString().Trim() == "Y") {
+                eSDRecordSalesRep.isIndividual = true;
+            }
+            return eSDRecordSalesRep;
+        }
+
+        /// <summary>
+        /// Reads the current row's value for a record field from the column named by
+        /// getDataMappingFieldAlias. Returns false, reading nothing, when exportFieldMap does not
+        /// contain the field.
+        /// </summary>
+        private static bool tryReadMappedField(OdbcDataReader odbcDataReader, AdaptorDataMapping adaptorDataMapping, string fieldName, out object fieldValue) {
+            fieldValue = null;
+            if (!adaptorDataMapping.exportFieldMap.ContainsKey(fieldName)) {
+                return false;
+            }
+            fieldValue = odbcDataReader[adaptorDataMapping.getDataMappingFieldAlias(fieldName)];
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a query against the data source, calling readRow for each row and completeRead
+        /// after the last one. Returns true only when both finished without an exception.
+        /// reportReadFailure is called for failures after the connection opened, and
+        /// reportConnectionFailure for failures to connect or close.
+        /// </summary>
+        private bool readDataSource(string query, Action<OdbcDataReader> readRow, Action completeRead, Action<Exception> reportReadFailure, Action reportConnectionFailure) {
+            bool completed = false;
+            try {
+                // The connection string is assembled as "DSN=…;UID=…;PWD=…;" from the three
+                // adaptor properties, read fresh on every call.
+                string connectionString = string.Concat(new string[] { "DSN=", properties.getAdaptorProperty("DataSourceName"), ";UID=", properties.getAdaptorProperty("DataSourceUser"), ";PWD=", properties.getAdaptorProperty("DataSourcePass"), ";" });
+                using (OdbcConnection odbcConnection = new OdbcConnection(connectionString))
+                using (OdbcCommand odbcCommand = new OdbcCommand(query, odbcConnection)) {
+                    odbcConnection.Open();
+                    try {
+                        OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader();
+                        while (odbcDataReader.Read()) {
+                            readRow(odbcDataReader);
+                        }
+                        completeRead();
+                        completed = true;
+                    } catch (Exception exception1) {
+                        reportReadFailure(exception1);
+                    }
+                    // Reached after both a completed read and a reported read failure. If Close
+                    // throws, the outer catch reports a connection failure, but a completed read
+                    // still returns true.
+                    odbcConnection.Close();
+                }
+            } catch (Exception exception2) {
+                MessageLogEvent.addMessage(CONNECTOR_INTERNAL_NAME, string.Concat("Unable to connect to ", CONNECTOR_EXTERNAL_NAME, " datasource or close its connection."), exception2.Message, MessageLogEvent.ERROR);
+                reportConnectionFailure();
+            }
+            return completed;
         }
 
         /// <summary>
